In the operator table, every operator that can be preceded by NOT is spelled out twice, once plain and once with NOT in front. For WITHIN this repeats every time unit, with and without the tilde, so the same list of units appears in both forms. Anyone who adds or changes a spelling has to remember its twin, and nothing ties the two together. Please make the plain spelling the only one that has to be maintained for these operators. Every token sequence accepted today must keep giving the same operator, and no new sequence may become valid.

OperatorMap holds each operator spelling as a literal token sequence, and the NOT forms are literals of their own. [Not, Starts, With] sits next to its plain form, and so do [Not, Between], [Not, In], [Not, Within] and [Not, Ends, With]. Each of these is the plain sequence with FilterTokenType.Not in front, paired with the matching Not operator. The table never states that rule; it only repeats its results.

The repetition is worst for WITHIN. Ten entries at the end of the table cover NOT WITHIN for hours, days, weeks, months and years, first bare and then with a trailing Tilde, and every one of them gives NotWithin. They carry no information beyond "NOT in front of a WITHIN spelling means NotWithin". If someone adds another unit to the plain spellings and forgets the NOT version, the code still compiles and the gap only appears when such a sequence is looked up.

What is really independent here is small: five pairs of operators, StartsWith with NotStartsWith, Between with NotBetween, In with NotIn, Within with NotWithin, and EndsWith with NotEndsWith. I put those pairs in a dictionary called NegatedOperators and let the OperatorMap initialiser derive the rest. For each literal entry whose operator has a partner, it yields the entry itself and a second one with Not placed before the same tokens. An entry without a partner passes through alone.

The obvious alternative is to handle NOT at lookup time: see that the first token is Not, look up the remainder, then negate the result. That works too, but it moves a table concern into the matching code and makes the failure path more delicate, since an error message has to describe the full sequence and not the shortened one. Expanding the table while it is being built leaves the lookup and its exceptions out of the change altogether.

Another choice is an optional negated operator on each TokenSequence. That reads well for StartsWith or Between, but all the WITHIN spellings would have to repeat the same NotWithin value, which brings back a good part of the duplication. Keying on the operator says it once for all of them. I also leave the plain WITHIN unit spellings as literals: generating those from a list of units is a separate idea, and the twin entries are the problem I want to solve.

Take [Not, Within, Years, Tilde]. Today it is the last literal in the table and gives NotWithin. With the derived table, the literal [Within, Years, Tilde] has the operator Within, the dictionary returns NotWithin for it, and the concatenation builds exactly [Not, Within, Years, Tilde] with NotWithin. In the same way [Not, Starts, With] comes from [Starts, With] and still gives NotStartsWith. The finished array therefore contains the same sequences with the same operators as before.

The other direction matters just as much: the expansion must not make anything valid that is not valid now. [Is, Null] has the operator IsNull, which has no partner, so it yields one entry and [Not, Is, Null] is never created. Contains is left out for the same reason, so NOT CONTAINS does not slip in. Each derived entry gets exactly one Not, because the expansion runs once over the literals and never over its own output, so [Not, Not, In] does not arise either. The comment on the dictionary records why those two operators are absent, so nobody completes the list by reflex.

The position of entries does change. A NOT form now comes directly after its plain form, where the NOT WITHIN unit forms used to stand together at the end. That is harmless because no two entries hold the same sequence, which is what the summary on OperatorMap already relies on when it says the first-match scan gives the same result whatever the order. The derivation keeps that property: the plain sequences are distinct, and so are the ones formed by putting Not in front of them, and none of the plain spellings that have a partner begins with Not.

Initialisation order is the one trap. C# runs static field initialisers in textual order, and ToImmutableArray forces the SelectMany to run while OperatorMap is being initialised. If NegatedOperators were declared below it, the field would still be null at that moment and the type would fail to initialise. I declare it directly above and say so in its summary, because moving a field looks like a harmless tidy-up.

The summary on OperatorMap needs a new sentence as well. Someone reading only the literals would otherwise conclude that NOT BETWEEN is unsupported, or add it by hand and create a duplicate. The summary now says that the leading NOT spellings come from NegatedOperators and should not be written out. The remark that several sequences share one operator stays, since WITHIN, WITHIN DAYS and WITHIN DAYS ~ are still separate entries giving Within.

Callers should notice nothing. The parser passes its gathered tokens to ToOperator as an array and uses the operator it gets back, and the table it is matched against has the same contents. The cost is a little extra work when the type is first initialised, and the array ends up the same length. The code needs no new import: SelectMany and Concat come from System.Linq and the dictionary from System.Collections.Immutable, both of which the code probably imports already, given its use of immutable collections and LINQ.

A test should pin the full set of NOT spellings: the five short ones, and NOT WITHIN with each of the five units, with and without the tilde, each expected to give its Not operator. Beside those I want negative cases, at least [Not, Contains], [Not, Is, Null] and [Not, Within, Tilde], which should all still be rejected. The last one guards against a looser rule that accepts a tilde without a unit. Together they hold the table to its present contents from both sides.

@@ -45,10 +45,25 @@
             }.ToImmutableHashSet();
 
         /// <summary>
+        /// Pairs each operator that accepts a leading NOT with the operator it then becomes. Static
+        /// fields initialise in textual order and OperatorMap reads this one, so it must stay above
+        /// OperatorMap. Contains and IsNull are absent on purpose: NOT CONTAINS is not a known
+        /// spelling, and IS NOT NULL carries its NOT in the middle.
+        /// </summary>
+        private static readonly ImmutableDictionary<ComparisonOperators, ComparisonOperators> NegatedOperators =
+            ImmutableDictionary<ComparisonOperators, ComparisonOperators>.Empty
+                .Add(ComparisonOperators.StartsWith, ComparisonOperators.NotStartsWith)
+                .Add(ComparisonOperators.Between, ComparisonOperators.NotBetween)
+                .Add(ComparisonOperators.In, ComparisonOperators.NotIn)
+                .Add(ComparisonOperators.Within, ComparisonOperators.NotWithin)
+                .Add(ComparisonOperators.EndsWith, ComparisonOperators.NotEndsWith);
+
+        /// <summary>
         /// Holds every known operator spelling as a token sequence. No two entries hold the same
         /// sequence, so the first-match scan in ToOperator gives the same result whatever the
         /// order; a duplicate added later would never be reached. Several sequences share one
-        /// operator; for example, WITHIN, WITHIN DAYS and WITHIN DAYS ~ all give Within.
+        /// operator; for example, WITHIN, WITHIN DAYS and WITHIN DAYS ~ all give Within. Spellings
+        /// with a leading NOT are derived through NegatedOperators and must not be written out.
         /// </summary>
         private static readonly ImmutableArray<TokenSequence> OperatorMap = new[]
         {
@@ -85,18 +100,10 @@
                 ComparisonOperator = ComparisonOperators.StartsWith
             },
             new TokenSequence {
-                Tokens = new[] { FilterTokenType.Not, FilterTokenType.Starts, FilterTokenType.With },
-                ComparisonOperator = ComparisonOperators.NotStartsWith
-            },
-            new TokenSequence {
                 Tokens = new[] { FilterTokenType.Between },
                 ComparisonOperator = ComparisonOperators.Between
             },
             new TokenSequence {
-                Tokens = new[] { FilterTokenType.Not, FilterTokenType.Between },
-                ComparisonOperator = ComparisonOperators.NotBetween
-            },
-            new TokenSequence {
                 Tokens = new[] { FilterTokenType.Is, FilterTokenType.Null },
                 ComparisonOperator = ComparisonOperators.IsNull
             },
@@ -107,10 +114,6 @@
             new TokenSequence {
                 Tokens = new[] { FilterTokenType.In },
                 ComparisonOperator = ComparisonOperators.In
-            },
-            new TokenSequence {
-                Tokens = new[] { FilterTokenType.Not, FilterTokenType.In },
-                ComparisonOperator = ComparisonOperators.NotIn
             },
             // HAS (a join) and a lone WITH name no comparison operator, so they are left unmapped
             // and rejected below. The parser reads the WITHIN amount and unit itself, so WITHIN
@@ -120,18 +123,10 @@
                 ComparisonOperator = ComparisonOperators.Within
             },
             new TokenSequence {
-                Tokens = new[] { FilterTokenType.Not, FilterTokenType.Within },
-                ComparisonOperator = ComparisonOperators.NotWithin
-            },
-            new TokenSequence {
                 Tokens = new[] { FilterTokenType.Ends, FilterTokenType.With },
                 ComparisonOperator = ComparisonOperators.EndsWith
             },
             new TokenSequence {
-                Tokens = new[] { FilterTokenType.Not, FilterTokenType.Ends, FilterTokenType.With },
-                ComparisonOperator = ComparisonOperators.NotEndsWith
-            },
-            new TokenSequence {
                 Tokens = new[] { FilterTokenType.Within, FilterTokenType.Hours },
                 ComparisonOperator = ComparisonOperators.Within
             },
@@ -170,53 +165,19 @@
             new TokenSequence {
                 Tokens = new[] { FilterTokenType.Within, FilterTokenType.Years, FilterTokenType.Tilde },
                 ComparisonOperator = ComparisonOperators.Within
-            },
-            new TokenSequence {
-                Tokens = new[] { FilterTokenType.Not, FilterTokenType.Within, FilterTokenType.Hours },
-                ComparisonOperator = ComparisonOperators.NotWithin
-            },
-            new TokenSequence {
-                Tokens = new[] { FilterTokenType.Not, FilterTokenType.Within, FilterTokenType.Days },
-                ComparisonOperator = ComparisonOperators.NotWithin
-            },
-            new TokenSequence {
-                Tokens = new[] { FilterTokenType.Not, FilterTokenType.Within, FilterTokenType.Weeks },
-                ComparisonOperator = ComparisonOperators.NotWithin
-            },
-            new TokenSequence {
-                Tokens = new[] { FilterTokenType.Not, FilterTokenType.Within, FilterTokenType.Months },
-                ComparisonOperator = ComparisonOperators.NotWithin
-            },
-            new TokenSequence {
-                Tokens = new[] { FilterTokenType.Not, FilterTokenType.Within, FilterTokenType.Years },
-                ComparisonOperator = ComparisonOperators.NotWithin
-            },
-            new TokenSequence {
-                Tokens = new[] { FilterTokenType.Not, FilterTokenType.Within, FilterTokenType.Hours,
-                    FilterTokenType.Tilde },
-                ComparisonOperator = ComparisonOperators.NotWithin
-            },
-            new TokenSequence {
-                Tokens = new[] { FilterTokenType.Not, FilterTokenType.Within, FilterTokenType.Days,
-                    FilterTokenType.Tilde },
-                ComparisonOperator = ComparisonOperators.NotWithin
-            },
-            new TokenSequence {
-                Tokens = new[] { FilterTokenType.Not, FilterTokenType.Within, FilterTokenType.Weeks,
-                    FilterTokenType.Tilde },
-                ComparisonOperator = ComparisonOperators.NotWithin
-            },
-            new TokenSequence {
-                Tokens = new[] { FilterTokenType.Not, FilterTokenType.Within, FilterTokenType.Months,
-                    FilterTokenType.Tilde },
-                ComparisonOperator = ComparisonOperators.NotWithin
-            },
-            new TokenSequence {
-                Tokens = new[] { FilterTokenType.Not, FilterTokenType.Within, FilterTokenType.Years,
-                    FilterTokenType.Tilde },
-                ComparisonOperator = ComparisonOperators.NotWithin
-            }
-        }.ToImmutableArray();
+            }
+        }.SelectMany(sequence =>
+            // An entry with a negated partner also yields the same tokens with NOT in front.
+            NegatedOperators.TryGetValue(sequence.ComparisonOperator, out var negatedOperator)
+                ? new[] {
+                    sequence,
+                    new TokenSequence {
+                        Tokens = new[] { FilterTokenType.Not }.Concat(sequence.Tokens).ToArray(),
+                        ComparisonOperator = negatedOperator
+                    }
+                }
+                : new[] { sequence })
+            .ToImmutableArray();
 
         /// <summary>
         /// Answers whether a single token type belongs in an operator. Unknown (0), or any cast
